The test helper that opens a mark sheet from the Assessment Sheets start screen only exists inside the routine that also types final marks and saves, so a test that wants a freshly opened, untouched sheet has to repeat the start-screen steps itself. Also, when a class or subject name does not match the lists, the helper silently leaves that box empty, presses Open, and fails later with an unhelpful cast error. Tests need a way to open a sheet without typing marks, and a clear failure that names the class or subject that was not found.

Today saveFinals does two jobs in one body. First it drives the start screen. It calls the assessment sheets menu handler, sets cmbTerm by index, and sets cmbGrade to the index that Program.gradeListArray.FindIndex returns for the class name. It sets cmbSubject the same way from its own items, sets chkboxShowAllClasses, and presses btnOpen. Then it casts current to pnlMarkSheet, types 100 into columns 5, 8, 12 and 13 of row 0, types each final into column 12, and clicks Save. There is no way to get only the first half. A test about an empty sheet, or about marks entered by hand in other columns, has to copy those seven start-screen lines, including the reflective field names, and keep them in step with this helper.

The second weakness sits in the same lines. FindIndex returns -1 when nothing matches, and assigning -1 to a ComboBox's SelectedIndex is legal: it just clears the selection. A misspelt class such as "5X" leaves cmbGrade empty. The subject list is probably filled from the chosen class, so the subject lookup likely finds nothing either. Open is then pressed with no class. Whatever the start screen does in that case, current is probably still the start screen, and the cast `(pnlMarkSheet)current` throws an InvalidCastException that names two types and says nothing about the class name that caused it. Someone reading a failing test has to work backwards from that.

I want one public routine that performs the start-screen steps and returns the opened sheet untouched. saveFinals should call it and keep only its typing and saving. The return type stays pnlMarkSheet so a test can go straight to Screens.type and Screens.clickSave on it. I take the same parameters as saveFinals minus the marks: main, the term index, the class name, the subject name and wholeGrade. Existing calls such as saveFinals(main, 0, "5A", "Maths", false, 25, 65, 69, 45) then need no change.

For the lookups I add a small private helper. It takes the combo box, the index found, a word for what was looked up, and the name. If the index is below zero it throws an ArgumentException whose message reads "No class named '5X' on the start screen" (or "subject"). Otherwise it sets SelectedIndex. I considered leaving the assignments inline with an if after each, but the two lookups would then repeat the same three lines. I considered an Assert from the test framework, but this file imports no test library and stays plain C#, so an ordinary exception fits. ArgumentException is right because the caller passed a name the program does not know.

After Open I read current with `as` rather than a cast. If it is not a mark sheet, I throw an InvalidOperationException that names the class and subject. This also covers a null current. It is the one difference a caller could notice apart from the new method: where a failing open used to surface as InvalidCastException, it now surfaces with a message. Successful opens behave exactly as before. The term stays a plain SelectedIndex assignment, because an index outside the list already throws ArgumentOutOfRangeException at that line, which is clear enough.

Worked example with a good name: openSheet(main, 0, "6A", "Maths", false) finds 6A's index in gradeListArray, finds Maths among cmbSubject's items, presses Open, and returns the sheet. saveFinals(main, 0, "6A", "Maths", false, 65, 70) then types 100 into the four header cells, puts 65 into row 1 and 70 into row 2 of column 12, and saves, just as it does now. With a bad name, saveFinals(main, 0, "6Z", "Maths", false, 65) today sets cmbGrade.SelectedIndex to -1, presses Open and most likely dies in the cast. After the change it stops before Open with "No class named '6Z' on the start screen". A subject typo with a valid class gives the same kind of message with "subject".

The doc comments need mending. The class summary says marks are typed and saved, so I add that a sheet can also be opened without marks. saveFinals' summary currently describes the start-screen steps itself. I move that description to the new routine's summary and have saveFinals refer to it, keeping the sentence about the default mark book, the test out of 100 and the finals going into the test column.

One ordering detail matters. The subject lookup must still run after the grade is set, because cmbSubject's items probably depend on the selected class. The new routine keeps the original order: term, grade, subject, checkbox, Open. The subject's FindIndex still runs over cmbSubject.Items cast to ListClassSubject, read at that point.

A test should pin down that opening a sheet this way leaves its mark cells empty and does not save anything. It should also pin down that an unknown class or subject name throws an ArgumentException that carries the name. The existing head-of-department and teacher tests that call saveFinals should keep passing unchanged, which shows the split did not alter what gets typed or saved.

@@ -11,7 +11,7 @@
     /// Opens screens as the program does: a menu item's handler is called on frmMain as the menu
     /// calls it, and the screen frmMain then shows is read from its currentControl. A screen's
     /// designer fields are read by name. Marks are typed into a mark sheet's cells and saved as a
-    /// teacher does.
+    /// teacher does; a mark sheet can also be opened from its start screen with nothing typed.
     /// </summary>
     static class Screens
     {
@@ -39,6 +39,37 @@
             throw new MissingFieldException(name);
         }
 
+        /// <summary>
+        /// Sets a start screen's combo box to the item at index, which a lookup by name found; a name
+        /// that matched nothing fails here rather than leaving the box empty.
+        /// </summary>
+        private static void choose(ComboBox box, int index, string what, string name)
+        {
+            if (index < 0)
+                throw new ArgumentException("No " + what + " named '" + name + "' on the start screen");
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Teacher, Assessment Sheets: the start screen's term (an index into the term list), class
+        /// and subject are chosen and Open pressed; the mark sheet opened is returned with nothing
+        /// typed into it. A class or subject that is not in the lists fails with its name.
+        /// </summary>
+        public static pnlMarkSheet openSheet(frmMain main, int term, string className, string subject, bool wholeGrade)
+        {
+            UserControl pad = menu(main, "assessmentSheetsToolStripMenuItem_Click");
+            ((ComboBox)field(pad, "cmbTerm")).SelectedIndex = term;
+            choose((ComboBox)field(pad, "cmbGrade"), Program.gradeListArray.FindIndex(g => g.gradeNameString == className), "class", className);
+            ComboBox cmbSubject = (ComboBox)field(pad, "cmbSubject");
+            choose(cmbSubject, cmbSubject.Items.Cast<ListClassSubject>().ToList().FindIndex(s => s.subjectNameEnglish_str == subject), "subject", subject);
+            ((CheckBox)field(pad, "chkboxShowAllClasses")).Checked = wholeGrade;
+            ((Button)field(pad, "btnOpen")).PerformClick();
+            pnlMarkSheet sheet = current as pnlMarkSheet;
+            if (sheet == null)
+                throw new InvalidOperationException("Open did not show a mark sheet for " + className + " " + subject);
+            return sheet;
+        }
+
         public static void type(pnlMarkSheet sheet, int col, int row, string text)
         {
             DataGridView grid = sheet.dataGridView;
@@ -63,21 +94,13 @@
         }
 
         /// <summary>
-        /// Teacher, Assessment Sheets: the start screen's term (an index into the term list), class
-        /// and subject are chosen and Open pressed. On the default mark book a test out of 100 makes
+        /// Opens the sheet as openSheet does. On the default mark book a test out of 100 makes
         /// the final mark, so each child, in the sheet's order, gets its final as the test mark;
         /// then the sheet is saved.
         /// </summary>
         public static pnlMarkSheet saveFinals(frmMain main, int term, string className, string subject, bool wholeGrade, params int[] finals)
         {
-            UserControl pad = menu(main, "assessmentSheetsToolStripMenuItem_Click");
-            ((ComboBox)field(pad, "cmbTerm")).SelectedIndex = term;
-            ((ComboBox)field(pad, "cmbGrade")).SelectedIndex = Program.gradeListArray.FindIndex(g => g.gradeNameString == className);
-            ComboBox cmbSubject = (ComboBox)field(pad, "cmbSubject");
-            cmbSubject.SelectedIndex = cmbSubject.Items.Cast<ListClassSubject>().ToList().FindIndex(s => s.subjectNameEnglish_str == subject);
-            ((CheckBox)field(pad, "chkboxShowAllClasses")).Checked = wholeGrade;
-            ((Button)field(pad, "btnOpen")).PerformClick();
-            pnlMarkSheet sheet = (pnlMarkSheet)current;
+            pnlMarkSheet sheet = openSheet(main, term, className, subject, wholeGrade);
             foreach (int col in new[] { 5, 8, 12, 13 })
                 type(sheet, col, 0, "100");
             for (int i = 0; i < finals.Length; i++)
